The two RTG reference fields share one byte, but each can only be read or written on its own. Updating both means two separate accesses and a moment where only one has changed. Provide a single access that reads or writes both references together.

Today RTGREF0 and RTGREF1 are separate properties. Each one calls _RSSEL.Set(7) first, because RSSEL overlaps with REF0, and then goes through its own TRegister. Both registers sit at offset 20 as RBW_BYTE with masks 0x07 and 0x070. To change both references a caller has to set RTGREF0 and then RTGREF1. That selects RSSEL twice and touches byte 20 twice, probably as two read-modify-write cycles. Between the two accesses the hardware holds a new REF0 next to the old REF1. Reading both back also takes two accesses.

The file already describes fields with the (P, offset, size, mask, shift) constructor. So the simplest fit is a third TRegister over the same byte with mask 0x77 and shift 0, plus a property that selects RSSEL once and goes through it. The packed value then matches the hardware layout exactly: REF0 in bits 0–2 and REF1 in bits 4–6. I would rather not add a method that takes two arguments and shifts them together. That would duplicate the bit layout in code, while the register constructor already expresses it declaratively, the same way the existing fields do. The new property follows the RTGREF0 and RTGREF1 pattern, including the RSSEL comment.

Edge cases: bits 3 and 7 are outside the 0x77 mask, so a write of 0x8F probably lands as 0x07, the same way the single-field registers probably drop bits outside their masks. The existing RTGREF0 and RTGREF1 properties, their registers, and the IRTGRegisters members stay as they are. The class only gains a public member, and code that constructs FPGA_8xGT_RTG needs no change. The SetupRegisters comment about the two masks needs extending to mention the combined view. A test should pin down three things: writing RTGREF = 0x53 reads back RTGREF0 == 3 and RTGREF1 == 5; writing RTGREF0 = 2 and RTGREF1 = 6 reads back RTGREF == 0x62; and RSSEL is 7 after either access.

Example: with the present code, setting REF0 to 3 and REF1 to 5 takes two property writes, with RSSEL set to 7 before each. With the new property, a single RTGREF = 0x53 selects RSSEL once and writes 0x53 into the 0x77 bits of byte 20. Reading RTGREF afterwards returns 0x53 in one access.

@@ -20,6 +20,7 @@
 		protected TRegister _THRESH3;
 		protected TRegister _RTGREF0;
 		protected TRegister _RTGREF1;
+		protected TRegister _RTGREF;
 
 		public UInt16 THRESH1
 		{ set { _THRESH1.Set(value); } get { return (UInt16)_THRESH1.Get(); } }
@@ -39,6 +40,14 @@
 			_RTGREF1.Set(value); } get { _RSSEL.Set(7); //RSSEL overlaps with REF0
 			return _RTGREF1.Get(); } }
 
+		/// <summary>
+		/// Both reference fields in one access: bits 0-2 carry RTGREF0 and bits 4-6 carry RTGREF1,
+		/// as they sit in the shared byte. _RSSEL is set to 7 once before the byte is touched.
+		/// </summary>
+		public UInt32 RTGREF { set { _RSSEL.Set(7); //RSSEL overlaps with REF0
+			_RTGREF.Set(value); } get { _RSSEL.Set(7); //RSSEL overlaps with REF0
+			return _RTGREF.Get(); } }
+
 		public FPGA_8xGT_RTG(long BoardNumber) : this(BoardNumber, true, false)
 		{ }
 
@@ -55,9 +64,11 @@
 			_THRESH2 = new TRegWord(P, 12);
 			
 			// Both reference fields sit in the byte at offset 20; the masks 0x07 and 0x70 keep
-			// them in separate bits of that byte.
+			// them in separate bits of that byte. The mask 0x77 with no shift covers both fields
+			// at once, in their hardware positions.
 			_RTGREF0 = new TRegister(P, 20, eREG_SIZE.RBW_BYTE, 0x07, 0);
 			_RTGREF1 = new TRegister(P, 20, eREG_SIZE.RBW_BYTE, 0x070, 4);
+			_RTGREF = new TRegister(P, 20, eREG_SIZE.RBW_BYTE, 0x77, 0);
 		}
 
 		protected override string ConfigTagName(eFPGAOptions Option)
